When a shared folder is already mounted in more than one place on the chosen Linux machine, the New Mount Point dialog fills in only the first mount point it finds and says nothing about the others. Someone who wants a different existing mount has to remember its path and type it. The dialog should list all existing mounts of the folder for the detected address and let the user pick one as the mount point. The first should still be filled in automatically, and mounts from a previously selected machine must not linger. The dialog may grow slightly taller.

Once a remote machine is chosen and an address for this computer is recognised, RunSuggestionetection asks SambaShareManager.ListMounts for the mounts of the share. The call returns a list, yet the code takes m[0].MountPoint, puts it into the mount point field and drops the rest. The information is already on hand after one query; what is missing is a way to show it. Nothing about the remote query needs to change.

Take a machine where the share is mounted at /mnt/work and at /media/work, in that order. Today the field gets /mnt/work and nothing hints that /media/work exists. The user who means the second one has to type it from memory, and a slip gives a path that is not the existing mount. With the new behaviour the field still starts as /mnt/work, but a drop-down holds both paths, and picking /media/work puts exactly that text in the field.

I want a separate drop-down rather than a change to the mount point field itself. That field is a FolderSelector, which takes a RemoteHost and so probably browses the remote file system; bending it to carry suggestions would touch a control that other dialogs probably use. Asking the user in a message box when several mounts turn up is the other obvious route, but detection runs on every change of the machine settings, so a prompt there would interrupt at odd moments. A list that simply sits in the dialog is quieter, and with a single mount it still tells the user that the share is already mounted somewhere.

The first entry keeps its special role. I leave the assignment of m[0].MountPoint as it is, and select index 0 in the drop-down so that it agrees with the field when detection finishes. The code that opens this dialog reads MountPoint and HostAddress and passes them to AddMountedFolder, so if the user ignores the new list it receives the same prefilled value as before. No public member changes, and neither does the constructor's signature.

The choice of event matters. SelectedIndexChanged also fires when code sets the index, so filling the list would write the field a second time through the handler. SelectionChangeCommitted is raised for a choice made by the user, which is precisely the case I care about. The handler copies the chosen text into the field and then calls CommandLinePreview directly. Whether assigning Text from code makes the folder selector raise its own change event still has to be checked, and calling the preview explicitly makes the answer irrelevant: at worst the same preview is built twice.

Stale entries are the main trap. Suppose the first machine has two mounts of the share and the user then switches to one with none, or to one that cannot be reached. If the list were only touched on success, it would keep offering paths from the first machine. So clearing and disabling it come first in RunSuggestionetection, ahead of the connection attempt that may throw. It is enabled again only after mounts have been added. The mount point field itself is not cleared, because today it keeps its text when no mount is found and I have no reason to alter that.

Repeated paths deserve a small guard. A path can be mounted over more than once, so a result such as /mnt/work, /mnt/work, /media/work is conceivable. Each path is added only if the list does not hold it yet, which leaves two entries in that case, with /mnt/work still at index 0. The comparison is ordinary string equality and therefore case sensitive, which suits Linux paths: /mnt/Work and /mnt/work stay separate.

The list covers the address recognised from the connection, because the existing query is made with selectedName. If no address is recognised, the query is not made and the drop-down stays empty and disabled. Widening the search to every address in the combo would mean more remote calls per machine change, and it would mix mounts that go through other names; I keep to what is asked.

The layout needs one more row, 27 pixels high. The client height goes from 182 to 209, and the minimum and maximum heights both go from 220 to 247, so the dialog keeps its fixed height and remains resizable in width only. The new drop-down sits at 142 and is 21 high, ending at 163, which leaves 46 pixels below it. The buttons along the bottom presumably come from BaseForm and are probably anchored to the lower edge; that is worth confirming by opening the dialog.

A check should pin down four things: two distinct mounts give two entries with the first in the field; choosing the second changes both the field and the previewed command; repeated paths appear once; and switching to a machine without mounts leaves the drop-down empty and disabled. Opening the dialog at its minimum width is also sensible, since the new control is anchored on both sides and shrinks with the window.

@@ -32,6 +32,8 @@
     private ComboBox cbMyName;
     private Label lblCommand;
     private TextBox txtSmbmountCommand;
+    private Label lblExistingMounts;
+    private ComboBox cbExistingMounts;
 
     /// <summary>
     /// Write-only: the name is passed to the host control as a filter and is not stored here.
@@ -106,8 +108,18 @@
         }
     }
 
+    void UseExistingMount(object sender, EventArgs e)
+    {
+        m_MountPointControl.Text = cbExistingMounts.SelectedItem.ToString();
+        CommandLinePreview(null, null);
+    }
+
     void RunSuggestionetection(object sender, EventArgs e)
     {
+        // Mounts found on the previous host must not be offered for the new one, even if the
+        // detection below throws.
+        cbExistingMounts.Items.Clear();
+        cbExistingMounts.Enabled = false;
         // The folder browser is pointed at the new host before anything can fail, so browsing
         // still works if detection below throws.
         m_MountPointControl.RemoteHost = m_MachineControl.Settings;
@@ -132,11 +144,18 @@
 
                 if (selectedName != null)
                 {
-                    // Only the first mount found for this address and share is used to pre-fill
-                    // the mount point.
+                    // The first mount found for this address and share pre-fills the mount point,
+                    // and all of them are offered in the list of existing mounts.
                     List<SharedFolderManager.MountInfo> m = SambaShareManager.ListMounts(remote, selectedName, m_Folder.ShareName);
                     if (m != null && m.Count > 0)
+                    {
                         m_MountPointControl.Text = m[0].MountPoint;
+                        foreach (var mount in m)
+                            if (!cbExistingMounts.Items.Contains(mount.MountPoint))
+                                cbExistingMounts.Items.Add(mount.MountPoint);
+                        cbExistingMounts.SelectedIndex = 0;
+                        cbExistingMounts.Enabled = true;
+                    }
 
                 }
             }
@@ -180,7 +199,30 @@
         this.txtSmbmountCommand = new TextBox();
         this.m_MountPointControl = new FolderSelector();
         this.m_MachineControl = new RemoteHostEditControl();
+        this.lblExistingMounts = new Label();
+        this.cbExistingMounts = new ComboBox();
         this.SuspendLayout();
+        // 
+        // lblExistingMounts
+        // 
+        this.lblExistingMounts.AutoSize = true;
+        this.lblExistingMounts.Location = new Point(12, 145);
+        this.lblExistingMounts.Name = "lblExistingMounts";
+        this.lblExistingMounts.Size = new Size(85, 13);
+        this.lblExistingMounts.TabIndex = 0;
+        this.lblExistingMounts.Text = "Existing mounts:";
+        // 
+        // cbExistingMounts
+        // 
+        this.cbExistingMounts.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.cbExistingMounts.DropDownStyle = ComboBoxStyle.DropDownList;
+        this.cbExistingMounts.Enabled = false;
+        this.cbExistingMounts.FormattingEnabled = true;
+        this.cbExistingMounts.Location = new Point(130, 142);
+        this.cbExistingMounts.Name = "cbExistingMounts";
+        this.cbExistingMounts.Size = new Size(342, 21);
+        this.cbExistingMounts.TabIndex = 5;
+        this.cbExistingMounts.SelectionChangeCommitted += new EventHandler(this.UseExistingMount);
         // 
         // lblRemoteMachine
         // 
@@ -280,7 +322,9 @@
         // NewMountPointForm
         // 
         this.AutoScaleDimensions = new SizeF(6F, 13F);
-        this.ClientSize = new Size(484, 182);
+        this.ClientSize = new Size(484, 209);
+        this.Controls.Add(this.cbExistingMounts);
+        this.Controls.Add(this.lblExistingMounts);
         this.Controls.Add(this.txtSmbmountCommand);
         this.Controls.Add(this.cbMyName);
         this.Controls.Add(this.m_MountPointControl);
@@ -291,10 +335,12 @@
         this.Controls.Add(this.lblSharedFolder);
         this.Controls.Add(this.label3);
         this.Controls.Add(this.lblRemoteMachine);
-        this.MaximumSize = new Size(2000, 220);
-        this.MinimumSize = new Size(306, 220);
+        this.MaximumSize = new Size(2000, 247);
+        this.MinimumSize = new Size(306, 247);
         this.Name = "NewMountPointForm";
         this.Text = "New Mount Point";
+        this.Controls.SetChildIndex(this.lblExistingMounts, 0);
+        this.Controls.SetChildIndex(this.cbExistingMounts, 0);
         this.Controls.SetChildIndex(this.lblRemoteMachine, 0);
         this.Controls.SetChildIndex(this.label3, 0);
         this.Controls.SetChildIndex(this.lblSharedFolder, 0);
